If the sim clock jumps backwards while a sustained exceedance is running, for example after a rewind or a reload, the tracker keeps the old episode start. The measured duration then sits at zero until the clock catches up, which badly delays or suppresses the event. The episode should restart from the rewound sample instead.

The tracker seeds `StartUtc` only when `CurrentDurationSamples` is 0. After that, it measures `CurrentDurationSeconds` as `snapshot.Utc - StartUtc`, clamped with `Math.Max(0, ...)`. The clamp hides a real problem. If a later exceeding snapshot is stamped before `StartUtc`, the duration is forced to 0 and stays there. The start is never re-seeded, because the sample count is already above zero. Sim time can plausibly go backwards through a rewind, a replay or a loaded save. In that case the duration check against `RequiredSeconds` is held back by however far the clock jumped.

Take the 30-degree bank tracker, which needs 5 seconds. Suppose the episode starts at 12:00:10, then the clock jumps back to 12:00:00 and the bank stays past 30 degrees. Today the duration reads 0 for every sample up to 12:00:10. The event fires only at 12:00:15, about fifteen seconds of real exceedance after the rewind. `duration_samples` also keeps counting across the jump. With the fix, the first rewound sample restarts the episode: `StartUtc` becomes 12:00:00 and the sample count restarts at 1. The event fires at 12:00:05, exactly as it would without the jump.

I considered simply dropping the clamp, but a negative duration is still nonsense and would never pass the check. Ending the episode the way a non-exceeding sample does is also wrong. That would clear `_emitted` and could fire the event a second time for one continuous exceedance. So I only re-seed the boundaries, the peak and the sample count, and leave `_emitted` alone. An event already reported for this episode is not repeated. The re-seed happens only when the new timestamp is strictly earlier than `StartUtc`. A jump back to a point that is still after the start just shortens the duration, which stays meaningful.

The `Math.Max` clamp becomes redundant but harmless, so I keep it. The class summary should mention the restart behaviour. Tests should pin down three things: the rewound sample resets `StartUtc`, `MaxValue` and `CurrentDurationSamples`; the event fires `RequiredSeconds` after the rewound start; and an already-emitted episode does not emit again after a rewind.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tracks a value that must stay above a threshold for a minimum duration before
-/// the event fires once per episode.
+/// the event fires once per episode. If the snapshot clock moves back before the episode start,
+/// the episode timing restarts from that sample without firing the event again.
 /// </summary>
 internal sealed class SustainedExceedanceTracker
 {
@@ -46,7 +47,16 @@
             return false;
         }
 
-        // Seed episode boundaries on first exceedance sample
+        // A snapshot stamped before the episode start means the sim clock jumped backwards
+        // (rewind, replay or reload). Measuring against the old start would clamp the duration to 0
+        // until the clock caught up again, so restart the episode timing from this sample instead.
+        // An event already emitted for this episode is not repeated.
+        if (CurrentDurationSamples > 0 && StartUtc.HasValue && snapshot.Utc < StartUtc.Value)
+        {
+            CurrentDurationSamples = 0;
+        }
+
+        // Seed episode boundaries on first exceedance sample (or after a clock rewind)
         if (CurrentDurationSamples == 0)
         {
             StartUtc = snapshot.Utc;
